AppLog only writes queued entries when a call to Log passes a trigger: more than five entries waiting, or a new entry more than ten seconds newer than the oldest one. If a few entries are logged and the program then goes quiet, they stay in memory until Dispose. If the process dies first, they are lost. A Flush that gives up on a busy lock has the same gap. Queued entries should reach the file within a few seconds even when nothing else is logged. The delay should be configurable and possible to switch off, and existing constructor calls should keep compiling.

AppLog buffers entries in `_entries` and only touches the file inside Write, which runs from Flush or from Dispose. Flush is reached from Log alone, and only when `doSync` ends up true. That happens when the caller asks for it, when more than five entries are queued, or when the new entry's Date is more than ten seconds after `_firstEntry`. Every path to the file other than Dispose therefore starts with a new Log call. Take an application that logs three entries at t=0, t=1 and t=2 and then logs nothing for a minute. All three stay queued that whole minute. They reach the file only when something else is logged or the log is disposed. A crash in between loses them, and those are often the entries that matter most.

Flush has a second gap. It waits at most 25 ms for `_lock` and otherwise returns, and its own comment says the entries stay queued for a later Flush or Dispose. If that failed attempt was the last Log call for a while, nothing retries it.

The log itself has no sense of time between calls. MaxAge can report how old the oldest queued entry is, but nothing in the class acts on it. What is missing is a clock that drives writes independently of Log. System.Threading is already imported, so System.Threading.Timer is the obvious tool. It needs no dedicated thread and its callback runs on the thread pool.

I want each tick to do the cheapest useful thing. It checks whether anything is queued and, if so, calls the existing Flush. Going through Flush rather than Write keeps the 25 ms TryEnter behaviour. A tick that arrives while Reset, Dispose or another Flush holds `_lock` skips that round and tries again on the next tick. It never blocks a pool thread for a long time. Ticks that overlap are harmless for the same reason. Write already copies and clears the queue under its own lock, so two flushes can never write the same entry twice.

To know whether anything is queued, I add a small public PendingCount property that reads `_entries.Count` under the queue lock. I considered testing MaxAge instead. MaxAge truncates to whole seconds and returns 0 both for an empty queue and for a queue whose oldest entry is younger than a second, so it cannot tell those two apart. PendingCount is exact, and it is also handy for tests and diagnostics.

The interval is given in seconds, like MaxAge. The constructor gets a third optional parameter defaulting to 5. The existing call that passes a file name and `true` still compiles, and it now gets the background flush, which is the point of the task. A value of 0 switches the timer off and leaves the old behaviour exactly as it is. Negative values make no sense and are rejected with ArgumentOutOfRangeException. Very large values would overflow once converted to milliseconds for Timer.Change, so I also cap the interval at 3600 seconds. Both limits are public constants so callers can refer to them.

The constructor checks the interval before it calls Reset. Reset moves or deletes the previous log file, and a constructor that throws because of a bad argument should not have already disturbed the old log. If the constructor does throw, the finalizer later runs Dispose(false) on the half-built object. The field initializers have already created `_lock` and `_entries`, and Write returns early on an empty queue, so that path stays quiet.

The interval can also be changed at runtime through a FlushInterval property. Its setter validates the same way, then stores the value and calls Timer.Change while holding `_lock`. I take `_lock` there because Dispose also runs under `_lock` and is where the timer is disposed and set to null. With both under the same lock, the setter can never call Change on a timer that Dispose is tearing down. After disposal the setter still records the value but has no timer to change, which is harmless. One helper handles both the constructor and the setter. It stops the timer for 0 and otherwise sets both due time and period to the interval in milliseconds.

Lifetime is the subtle part. The runtime roots an active System.Threading.Timer, and through it whatever its callback and state reference. A timer whose callback is an instance method of AppLog would therefore keep every undisposed AppLog alive forever. The finalizer would then never run, and an abandoned log would never write its last entries. To avoid that, the callback is a static method and its state is a WeakReference to the log. A short weak reference is cleared before the finalizer runs. A tick that fires on an abandoned log sees a null target and does nothing, while the finalizer's Dispose(false) still writes what is queued. The timer object is referenced only by the log, so it becomes unreachable together with the log.

In Dispose I stop and release the timer only when `isDisposing` is true. On the finalizer path the timer may already have been cleaned up and must not be touched, and the weak reference makes that safe anyway. The timer is disposed before the final Write. A tick that was already running may still get `_lock` afterwards, but by then Write finds an empty queue and returns, and the callback also returns early once `_isDisposed` is set. The second-call behaviour described in Dispose's comment does not change, because the early return still sits before the new lines.

The callback runs on a pool thread, and an unhandled exception there would take the process down. Write already catches file errors and prints them to the console. I wrap the Flush call in the callback the same way, so a surprise such as an ObjectDisposedException from the runtime costs one console line and not the application.

Some comments need updating. The header comment now mentions the background flush. Flush's comment names the timer as one of the later writers of entries left behind by a busy lock. The `_firstEntry` comment stays accurate because the timer never reads it.

Take the example again. With the defaults, a log constructed at t=0 that receives entries at t=1, t=2 and t=3 writes all three on the tick at t=5. Under the present lines they would sit in memory until the next Log call or Dispose. A Flush from Log at t=7 that loses the race for `_lock` no longer strands its entries: the tick at t=10 writes them. With an interval of 0 nothing ticks, and the t=1 to t=3 entries behave exactly as today.

Tests should pin these cases down. Constructing with an interval of 1, logging a single entry and waiting a little over a second should leave PendingCount at 0 and the entry in the file. An interval of 0 should keep the entry queued until Dispose. Constructor arguments of -1 and 3601 should throw before the previous log file is moved. Setting FlushInterval after Dispose should not throw. An AppLog that is dropped without Dispose should still be collectable, which a WeakReference test combined with GC.Collect and WaitForPendingFinalizers can show.

@@ -4,7 +4,8 @@
  * GeoPosition and returns fixed map display values. AppLog queues entries under a lock on the
  * queue and writes them to the file in batches. A second lock, _lock, makes file rotation,
  * flushing and disposal take turns. The constructor calls Reset, so the previous log is moved
- * aside or deleted before any entry is queued.
+ * aside or deleted before any entry is queued. A background timer also flushes whatever is
+ * queued every few seconds, so entries reach the file even when no further entry is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -236,12 +237,37 @@
 		/// </summary>
 		private DateTime _firstEntry = DateTime.UtcNow;
 		private readonly object _lock = new object();
-
-		public AppLog(string fileName, bool retainOldLog = true)
-		{
+		/// <summary>
+		/// Fires every _flushInterval seconds and writes whatever is queued. It is null once the log
+		/// is disposed, and it is stopped while _flushInterval is 0.
+		/// </summary>
+		private Timer _flushTimer;
+		private int _flushInterval;
+
+		/// <summary>
+		/// Seconds between background flushes when the constructor is not given another value.
+		/// </summary>
+		public const int DefaultFlushInterval = 5;
+
+		/// <summary>
+		/// The longest interval the constructor and FlushInterval accept, one hour.
+		/// </summary>
+		public const int MaxFlushInterval = 3600;
+
+		public AppLog(string fileName, bool retainOldLog = true, int flushIntervalSeconds = DefaultFlushInterval)
+		{
+			// The interval is checked before Reset, so a bad value leaves the previous log file
+			// where it is.
+			if (flushIntervalSeconds < 0 || flushIntervalSeconds > MaxFlushInterval)
+				throw new ArgumentOutOfRangeException("flushIntervalSeconds");
 			_fileName = fileName;
 			_retainOld = retainOldLog;
+			_flushInterval = flushIntervalSeconds;
 			Reset();
+			// The timer gets only a weak reference, so it does not keep an abandoned log alive and
+			// the finalizer can still run.
+			_flushTimer = new Timer(OnFlushTimer, new WeakReference(this), Timeout.Infinite, Timeout.Infinite);
+			ApplyFlushInterval();
 		}
 
 		public int MaxAge
@@ -255,6 +281,39 @@
 					if (_entries.Count == 0)
 						return 0;
 					return (int)(DateTime.UtcNow - _firstEntry).TotalSeconds;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of entries queued but not yet written to the file.
+		/// </summary>
+		public int PendingCount
+		{
+			get
+			{
+				lock (_entries)
+				{
+					return _entries.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Seconds between background flushes, from 0 to MaxFlushInterval. 0 stops the timer, so
+		/// entries are then written only by the triggers in Log, by Flush and by Dispose.
+		/// </summary>
+		public int FlushInterval
+		{
+			get { return _flushInterval; }
+			set
+			{
+				if (value < 0 || value > MaxFlushInterval)
+					throw new ArgumentOutOfRangeException("value");
+				lock (_lock)
+				{
+					_flushInterval = value;
+					ApplyFlushInterval();
 				}
 			}
 		}
@@ -321,6 +380,12 @@
 				// log as disposed.
 				if (_isDisposed)
 					return;
+				// The finalizer leaves the timer alone, since it may already have been cleaned up.
+				if (isDisposing && _flushTimer != null)
+				{
+					_flushTimer.Dispose();
+					_flushTimer = null;
+				}
 				Write();
 			}
 			finally
@@ -344,7 +409,7 @@
 		public void Flush()
 		{
 			// Flush waits at most 25 ms for _lock. If the lock is busy, the entries stay queued
-			// and are written by a later Flush or by Dispose.
+			// and are written by a later Flush, by the flush timer or by Dispose.
 			if (!Monitor.TryEnter(_lock, 25))
 				return;
 			try
@@ -354,6 +419,40 @@
 			finally
 			{
 				Monitor.Exit(_lock);
+			}
+		}
+
+		private void ApplyFlushInterval()
+		{
+			// Callers hold _lock or are still in the constructor, so _flushTimer cannot be disposed
+			// underneath this call.
+			if (_flushTimer == null)
+				return;
+			if (_flushInterval == 0)
+			{
+				_flushTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			}
+			else
+			{
+				int period = _flushInterval * 1000;
+				_flushTimer.Change(period, period);
+			}
+		}
+
+		private static void OnFlushTimer(object state)
+		{
+			// The weak reference is cleared once the log is unreachable, so a tick on an abandoned
+			// log does nothing and its finalizer writes the rest.
+			AppLog log = ((WeakReference)state).Target as AppLog;
+			if (log == null || log._isDisposed || log.PendingCount == 0)
+				return;
+			try
+			{
+				log.Flush();
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
 			}
 		}
 
